A label using TekstL2 goes blank when the player picks a language whose text was never filled in for it. The empty string is shown as it is, so a button or heading simply loses its caption, although an English text is there. In that case the label should show the English text, in the font English normally uses, so that it stays readable. Labels with a text for the chosen language must look exactly as they do now, as must labels with no English text. Language ids outside 0 to 4 should still change nothing.

zmienJezyk takes a language id and, for each of the ids 0 to 4, assigns one font from LangSkrC.instance and one string field of the component. The string goes to TextLab.text whatever it holds. If nobody has filled in texRu, id 2 sets FontRu and then an empty text, and the label disappears from the screen. Nothing in the method looks at the string before using it, and that is the whole cause.

The need is plain from the way the component is built: five separate strings have to be entered for every label, and forgetting one is easy. The result is also quiet, because an empty caption raises no error and only shows up when somebody switches to that language and looks at that label. English is the natural substitute, being id 0 and the first branch of the method.

The font matters as much as the text. Each language has its own font here, so I cannot assume that FontChiny or FontRu draws Latin letters well, or at all. Putting TexEng into the label while leaving the chosen language's font could trade a blank label for a badly drawn one. The fallback therefore has to move both together, and the simplest way to guarantee that is to settle which language id is shown before either is picked. After that, font and text both follow from the same number.

One alternative is a check beside each text assignment, inside each branch. That would repeat the same condition four times and would also need a second font assignment in every branch, which is easy to get wrong in one of them. I prefer to let the existing branches choose only the font, and to read the text through one small lookup from id to field. The same lookup answers both whether the language has a text and what to show, so the two cannot drift apart.

Take a label with TexEng "Store" and an empty TexDe. Under the present lines, id 1 gives font FontDe and text "", so nothing is drawn. Under the new lines the lookup for id 1 finds an empty string, English is not empty, the shown id becomes 0, and the label gets FontMaly with "Store". If TexDe is "Shop", the shown id stays 1 and the result is FontDe with "Shop", the same as today.

There is one case where falling back would be wrong: when TexEng is empty as well. Moving to id 0 would then gain no text and would only swap the font, for instance from FontPL to FontMaly, on a label whose text some other script may well fill in. So the fallback applies only if English actually has something to show. Otherwise the id stays as it was, and the label gets the font and the empty string it gets now. For id 0 itself the rule never changes anything, since an empty TexEng cannot stand in for itself.

I treat null and the empty string alike, because a component added from code can have fields that were never assigned. Whitespace I leave alone: a single space counts as a text. That gives anyone who really wants a label to look empty in one language a way to say so, which matters because a plain empty string no longer does that once English is filled in.

Ids outside 0 to 4 fall through every branch at present and touch neither font nor text. With the text now assigned once after the font branches, such an id would reach that assignment, so I return early for anything below 0 or above 4. Without that guard an id of 7 would find no text in the lookup and end up as English, which is a visible change nobody asks for. I also keep the order of the two assignments, font first and text second, in case the label lays itself out again on each of them.

The public string fields keep their names and meaning, so labels set up from code or in a scene need no attention. The shop label, for example, is given all five texts, "Store" through "Sklep", and in Polish it is expected to read "Sklep" in FontPL; its text is not empty, so it does. The comment at the top says that this component differs from TekstL1 only in the id 0 font. That stops being true, so it has to mention the fallback too. Whether TekstL1 should behave the same way is a separate decision, and I leave it alone.

A test should pin down the pairing of font and text, not just the text. The useful cases are an empty and a null translation with English present, each giving the English string in FontMaly; an empty translation with English empty too, keeping the chosen language's font; a translation of one space, left as it is; and an id such as 5 or -1, after which both font and text are what they were before. One further case, going from a language without a text to one that has it, would show that the fallback does not stick.

@@ -1,7 +1,9 @@
 /*
  * Swaps a UILabel's font and text for the selected language through the static LangSkrC.zmienJezyk
  * event. It subscribes in OnEnable, unsubscribes in OnDisable, and on enable applies
- * LangSkrC.WybJezyk if LangSkrC.instance exists. It differs from TekstL1 only in the id 0 font.
+ * LangSkrC.WybJezyk if LangSkrC.instance exists. A language whose text is left empty gets the
+ * English text in the English font, if there is an English text. It differs from TekstL1 in the
+ * id 0 font and in this fallback.
  */
 using UnityEngine;
 
@@ -48,44 +50,82 @@
 
     private void zmienJezyk(int id)
     {
-        // Ids 0 to 4 each set one font and one string. Id 0 uses FontMaly rather than FontMalyM.
         // Ids outside 0 to 4 change nothing.
+        if (id < 0 || id > 4)
+        {
+            return;
+        }
+
+        // Font and text are both picked from the shown id, because the fallback text needs the
+        // font of its own language.
+        id = JezykDoPokazania(id);
+
+        // Ids 0 to 4 each have one font. Id 0 uses FontMaly rather than FontMalyM.
         if (id == 0)
         {
             TextLab.font = LangSkrC.instance.FontMaly;
-            TextLab.text = TexEng;
         }
         else
         {
             if (id == 1)
             {
                 TextLab.font = LangSkrC.instance.FontDe;
-                TextLab.text = TexDe;
             }
             else
             {
                 if (id == 2)
                 {
                     TextLab.font = LangSkrC.instance.FontRu;
-                    TextLab.text = texRu;
                 }
                 else
                 {
                     if (id == 3)
                     {
                         TextLab.font = LangSkrC.instance.FontChiny;
-                        TextLab.text = TexChiny;
                     }
                     else
                     {
                         if (id == 4)
                         {
                             TextLab.font = LangSkrC.instance.FontPL;
-                            TextLab.text = texPL;
                         }
                     }
                 }
             }
         }
+
+        TextLab.text = TekstJezyka(id);
+    }
+
+    // Returns 0 (English) if the language has no text but English has one, otherwise id itself.
+    // Only null and "" count as no text, so a single space keeps a label blank on purpose.
+    private int JezykDoPokazania(int id)
+    {
+        if (string.IsNullOrEmpty(TekstJezyka(id)) && !string.IsNullOrEmpty(TexEng))
+        {
+            return 0;
+        }
+
+        return id;
+    }
+
+    // The text entered for the language id, or null for an id outside 0 to 4.
+    private string TekstJezyka(int id)
+    {
+        switch (id)
+        {
+            case 0:
+                return TexEng;
+            case 1:
+                return TexDe;
+            case 2:
+                return texRu;
+            case 3:
+                return TexChiny;
+            case 4:
+                return texPL;
+            default:
+                return null;
+        }
     }
 }
